The result of browsing the server history can only say that the user cancelled or that they picked a stored server option. A user who wants a server that is not in the history has no answer of their own: the browser would have to report a cancel and lose the name they gave. Let the result also carry the name of a server entered by hand, distinct from both existing answers, with its own text form and read access that is refused for the other answers. Cancel and picked-option results must behave exactly as they do today.

DatabaseHistoryResult is a closed set of answers. Its summary calls it a two-case result: variant 0 is cancel and carries nothing, variant 1 is ok and carries a DatabaseServerOption. That is enough as long as the only thing a user can do with a history is take an entry from it or walk away. It stops being enough once the user wants a server the history does not hold.

In that situation neither case fits. Cancel has no value, so a name the user gives is lost and the answer looks the same as backing out. Ok needs a complete DatabaseServerOption, because createOk takes that type and asOk casts the stored value back to it. Building an option from a bare name would mean inventing the rest of its settings, and the receiver could not tell an invented option from a stored one.

So I want a third answer that carries just the name. I call it named: isNamed tests for it, asNamed returns the string, and createNamed builds it. The names follow the pattern of isOk, asOk and createOk, so somebody who knows the existing cases can guess the new one. The variant number is 2, the next free one, which leaves 0 and 1 with the meaning they have now.

One alternative is a nullable name beside the cancel case, so that a cancel with a name means "something else". I reject that because every reader that tests isCancel would silently treat a typed name as a dismissal. Another is to add a name field next to value. That is unnecessary: value is declared as System.Object and already holds whatever the variant calls for, so a string fits there without a new field or a wider constructor.

The hash code speaks for this choice too. It already asks whether value is a System.String and sends strings through StringImpl.hashCode, while everything else uses its own GetHashCode. With only cancel and ok that string branch is never taken, since cancel has a null value and ok holds an option. A named result is the first to use it, so the computation itself can stay untouched and only the comment beside it needs to say who the string belongs to.

The seed in that computation is this.variant * (this.variant - 79) + 1601. For ok it gives 1 * (1 - 79) + 1601, which is 1523, and for named it gives 2 * (2 - 79) + 1601, which is 1447. Cancel keeps 1601. The three seeds differ, so the new case does not share a starting point with either of the old ones, and the existing hashes do not move.

The places that branch on the variant are where the third case would go wrong if I forgot one. Today match accepts cancel and ok and throws through ocean.common.Err.errM for anything else; matchUnpack does the same and also pulls out the option with asOk. A result with variant 2 would land in that throw in both methods. Each gets a branch for named, and matchUnpack reads the name through asNamed so that it exercises the accessor in the way the ok branch does.

ToString has the same shape, with SchemaException.err() as its last resort. Take a user who types db01. Under the present lines the closest available answer is createCancel(), whose text is "cancel", and db01 appears nowhere. Under the new lines createNamed("db01") prints "named(db01)", isNamed() is true, isOk() and isCancel() are false, and asNamed() returns "db01".

For a picked entry nothing moves. createOk still builds variant 1, and its text is still "ok(" followed by the option's text and a closing bracket, both before and after. The order of the tests also stays cancel first, then ok, with named placed behind them, so the existing cases never reach the new branch at all.

Access has to be as strict as it is for asOk. asOk ensures isOk() before it casts, so calling it on a cancel fails with a schema error instead of returning null. asNamed ensures isNamed() in the same manner. The pairing matters more now that two cases carry a value: asOk on a named result must be refused by its check, not by a failed cast from string to DatabaseServerOption. Since variant 2 is not 1, the existing check already does that, and only its comment has to change, because it claims that createOk alone stores a value.

Two edge cases concern the name. A null name makes no sense, and I rely on the constructor to reject it, as it does for a null option, instead of repeating the check in createNamed. An empty or blank name is stored as given. I considered refusing it, but this type records an answer and does not judge whether a server exists or is well spelled. That check probably belongs where the text is entered, where the user can still be told about it.

On the calling side, the history browser answers with createOk or createCancel, and the data source wizard tests isOk and then isCancel. Neither meets a named result until the browser starts to create one, so both keep working unchanged. Whoever makes the browser offer free entry must also give the wizard a branch for the new case; what it does with a result that is neither ok nor cancel still has to be checked at that point.

Several comments become untrue and have to follow: the overview at the top that speaks of a cancel-or-ok result, the class summary, the notes on which variants reach the throws, and the descriptions of the variant and value fields. The numbers are the only definition of the variants, so a field comment that lists just 0 and 1 would mislead the next person who adds a case.

A test should pin down that createNamed("db01") answers true only to isNamed, returns the name from asNamed, prints "named(db01)" and passes through match and matchUnpack without throwing. It should check that asNamed is refused on cancel and ok, and asOk on named. I also want two named results built from separate but equal strings to be equal and hash alike, and a different name to be unequal; the equality method probably handles this already, since it should compare variant and value, but a test settles it. Finally, the texts of cancel and ok should be asserted as they are now.

@@ -1,7 +1,7 @@
 /*
  * Defines immutable value types for dialog and manager logic: a conditional selection list and its
- * items, inputs for a conditional style modifier, a cancel-or-ok result carrying a database server
- * option, a list of such options, and inputs for a data limit. Each type keeps readonly fields
+ * items, inputs for a conditional style modifier, a result holding cancel, a server option or a
+ * server name, a list of server options, and inputs for a data limit. Each type keeps readonly fields
  * that only a private constructor sets. Public static create methods check the required fields
  * with SchemaException.ensure. Methods named setX return a fresh copy with one field replaced, so
  * callers chain setters instead of mutating. Equals filters by type and hands off to eq, which
@@ -605,9 +605,10 @@
     } // class CondSelModifierInputs
 
     /// <summary>
-    /// Two-case result. Variant 0 is cancel, with no value; variant 1 is ok, carrying a
-    /// DatabaseServerOption. Instances come only from createCancel, which returns one shared
-    /// object, and from createOk.
+    /// Three-case result. Variant 0 is cancel, with no value; variant 1 is ok, carrying a
+    /// DatabaseServerOption; variant 2 is named, carrying the name of a server that was entered by
+    /// hand instead of picked from the history. Instances come only from createCancel, which
+    /// returns one shared object, and from createOk and createNamed.
     /// </summary>
     [JavaInterfaces(new System.String[] {
         "1;schema/runtime/datatypes/ImmObject;"})]
@@ -626,8 +627,16 @@
             return result;
         }
 
-        // Valid only for the ok case: on cancel, SchemaException.ensure rejects the call, so
-        // callers check isOk first. The cast holds because only createOk stores a value.
+        // True when the user entered a server name by hand; the name is read through asNamed.
+        public virtual bool isNamed()
+        {
+            bool result = this.variant == 2;
+            return result;
+        }
+
+        // Valid only for the ok case: on cancel and named, SchemaException.ensure rejects the
+        // call, so callers check isOk first. The cast holds because createOk is the only method
+        // that builds variant 1, and it stores a DatabaseServerOption.
         public virtual elmevio.config.DatabaseServerOption asOk()
         {
             SchemaException.ensure(this.isOk());
@@ -635,7 +644,17 @@
             return result;
         }
 
-        // Branches on the variant. Any variant other than 0 or 1 reaches the throw built by
+        // Valid only for the named case: on cancel and ok, SchemaException.ensure rejects the
+        // call, so callers check isNamed first. The cast holds because createNamed is the only
+        // method that builds variant 2, and it stores a string.
+        public virtual System.String asNamed()
+        {
+            SchemaException.ensure(this.isNamed());
+            System.String result = (System.String) this.value;
+            return result;
+        }
+
+        // Branches on the variant. Any variant other than 0, 1 or 2 reaches the throw built by
         // ocean.common.Err.errM.
         public  virtual void match()
         {
@@ -645,14 +664,17 @@
             else if (this.isOk())
             {
             }
+            else if (this.isNamed())
+            {
+            }
             else
             {
                 throw ocean.common.Err.errM(this);
             }
         }
 
-        // Follows the same branching as match, but the ok case also unpacks the value through
-        // asOk.
+        // Follows the same branching as match, but the ok and named cases also unpack the value,
+        // through asOk and asNamed.
         public  virtual void matchUnpack()
         {
             if (this.isCancel())
@@ -662,14 +684,18 @@
             {
                 elmevio.config.DatabaseServerOption optValue = this.asOk();
             }
+            else if (this.isNamed())
+            {
+                System.String nameValue = this.asNamed();
+            }
             else
             {
                 throw ocean.common.Err.errM(this);
             }
         }
 
-        // Gives "cancel" or "ok(" followed by the option's text and ")". A variant outside 0 and 1
-        // throws SchemaException.err().
+        // Gives "cancel", or "ok(" followed by the option's text and ")", or "named(" followed by
+        // the server name and ")". A variant outside 0, 1 and 2 throws SchemaException.err().
         public override System.String ToString()
         {
             System.String result;
@@ -680,6 +706,10 @@
             else if (this.isOk())
             {
                 result = "ok(" + this.asOk() + ")";
+            }
+            else if (this.isNamed())
+            {
+                result = "named(" + this.asNamed() + ")";
             }
             else
             {
@@ -726,7 +756,8 @@
             if (this.hash == 0)
             {
                 int tmp = this.variant * (this.variant - 79) + 1601;
-                // A string value is hashed with StringImpl.hashCode; any other value, including
+                // Variant 2 is seeded with 2 * (2 - 79) + 1601 = 1447, and its value, the server
+                // name, is a string hashed with StringImpl.hashCode. Any other value, including
                 // the ok option, uses its own GetHashCode.
                 tmp = tmp ^ (this.value != null ? this.value is System.String ? StringImpl.hashCode((System.String) this.value) : this.value.GetHashCode() : TYPE_HASH);
                 // As in the other types, a zero result becomes TYPE_HASH so the cache sentinel
@@ -752,12 +783,12 @@
 
         private int hash;
 
-        // 0 for cancel and 1 for ok; set once in a constructor and read by isCancel, isOk, eq and
-        // GetHashCode.
+        // 0 for cancel, 1 for ok and 2 for named; set once in a constructor and read by isCancel,
+        // isOk, isNamed, eq and GetHashCode.
         private readonly int variant;
 
-        // null for cancel and the DatabaseServerOption for ok. It is typed as object, so asOk
-        // casts it back.
+        // null for cancel, the DatabaseServerOption for ok and the server name for named. It is
+        // typed as object, so asOk and asNamed cast it back.
         private readonly System.Object value;
 
         private DatabaseHistoryResult(int variant)
@@ -786,6 +817,15 @@
         public static DatabaseHistoryResult createOk(elmevio.config.DatabaseServerOption value)
         {
             DatabaseHistoryResult result = new DatabaseHistoryResult(1, value);
+            return result;
+        }
+
+        // For a server that the history does not hold. The name is stored as given, with no check
+        // for empty text; a null name is rejected by the constructor, as a null option is for
+        // createOk.
+        public static DatabaseHistoryResult createNamed(System.String serverName)
+        {
+            DatabaseHistoryResult result = new DatabaseHistoryResult(2, serverName);
             return result;
         }
     } // class DatabaseHistoryResult
